The breakup of a heart does not keep to its configured timing. When frames are slow, each staggered piece goes late and pushes back everything after it, so the animation runs well past the total time the heart reports. That reported time is also wrong when staggering is switched off, and after a reset the stagger time of the previous breakup lingers.

Breakups should last the reported time to within a frame, at any frame rate, with the present order and spacing of pieces. Timing settings may be fixed when a breakup starts, and a restored heart should report no stagger time.

The breakup runs today on two unconnected timers. While `isStaggerDone` is false, `Update` calls `StaggerBreakup`, which counts `mStaggerRemainder` down and lets one piece go when it reaches zero. After that, `Update` adds to `mFallElapsed` and works out from `u = mFallElapsed / BreakupDuration` how many pieces should be gone. The second part catches up after a long frame, because it loops until `mFallenPieces` reaches `numToFall`. The first part cannot.

The cause of the drift is how the countdown restarts. When `mStaggerRemainder` passes zero it is overwritten with `nextStaggerTime`, so whatever the frame overshot by is lost. At most one piece can go per frame as well. The handover loses time again, since `mFallElapsed` only starts to grow on the `Update` after the last staggered piece, however late that piece was.

Take 10 pieces, 3 of them staggered, waits of exactly 0.2, `BreakupDuration` 0.6 and frames of 0.17 s. Under the present lines the first piece goes at 0.17, the second at 0.51 and the third at 0.85. The fall phase then needs four more frames to get past 0.6, so the last piece leaves at 1.53 s. `totalBreakupTime` says 1.0.

`totalBreakupTime` has a fault of its own. `PrecomputeStaggerIntervals` draws waits without looking at `AllowStagger`, and `staggerTime` adds them all up. With `AllowStagger` false and 3 pieces drawn, the pieces follow the 0.6 s schedule from the start, yet the reported total is about 1.0. `ResetValues` also leaves `mStaggerIntervals` alone, so a whole heart that has been broken before still reports the old stagger.

The smallest repair would be to add the next wait to `mStaggerRemainder` instead of assigning it. That carries the overshoot between staggered pieces, but it keeps the limit of one per frame and does nothing for the handover to `mFallElapsed`. I would also have to carry a leftover across two phases that measure time in different ways. Two clocks that must agree are the awkward part, so I prefer to have one.

So I give every piece an absolute release time when the heart breaks. `BuildReleaseSchedule` fills `mReleaseTimes`, one entry per piece in release order, and `Update` only advances `mBreakupElapsed` and calls `ReleaseDuePieces`. That loop lets go of each piece whose time has come. A late frame delays only the pieces due within it, because the later times do not depend on when the earlier pieces actually went.

I want the look to stay as it is at a good frame rate, so the times come from the present formulas. The first staggered piece is due at 0 and each later one after another `generateStaggerTime`. A remaining piece at index `i` falls today when `u` times the piece count reaches `i + 1`, so its time becomes the stagger time plus `BreakupDuration * (i + 1) / mPieceCount`. This keeps the short pause after the stagger, which exists because staggered pieces already count toward `numToFall`.

With the same example, the times are 0, 0.2 and 0.4, then 0.64 rising in steps of 0.06 to 1.0. Frames of 0.17 s now release the first three pieces at 0.17, 0.34 and 0.51, the fourth at 0.68, three more at 0.85 and the last three at 1.02. That is one frame's rounding past the reported 1.0, not half a second.

The price is that a very long frame can release several staggered pieces together. A single 0.5 s frame right after the breakup would drop all three at once, where today it drops one. I accept that: the fall phase already behaves this way, and holding staggered pieces to one per frame would bring the drift back. There is a smaller shift too. The second staggered piece is now timed from the start of the breakup clock and not from the first release, so it can come up to a frame sooner.

The number of staggered pieces needs care, because today it is the result of both the draw and the conditions in `isStaggerDone`. For a `MaxStaggerPieces` of at least 1, the drawn number already satisfies both limits, so it is exactly how many get staggered. For a maximum of zero or below, or with `AllowStagger` off, none are. `DrawStaggerCount` returns 0 in those cases, and otherwise makes the same draw, capped at the piece count so that a small prefab cannot overrun the array. When staggering is off it no longer uses up any random values, which matters only to something that relies on a seeded sequence.

`isStaggerDone` is public, so it has to keep answering sensibly even though `Update` no longer asks it. On a broken heart it compares `mFallenPieces` with `mNumToStagger`. On a whole heart I keep today's answer: true if `AllowStagger` is off or either piece limit is zero or below, and false otherwise. Only when a prefab has fewer pieces than the stagger calls for does the answer differ, since it now becomes true once they have all gone.

`totalBreakupTime` can simply return the last release time, which stays right even if every piece is staggered. On a whole heart it returns `BreakupDuration`, the same as today before a first breakup. `ResetValues` clears the schedule and `mStaggerTime`, so a restored heart forgets the previous draw. A `BreakupDuration` of zero also becomes well defined: today it leads to an infinite `u` cast to an integer, while with absolute times the remaining pieces all fall together when the stagger ends.

One consequence is that the timing fields are read once, inside `Breakup`. Today a change to `BreakupDuration` or `AllowStagger` halfway through takes effect at once; afterwards it waits for the next breakup. These look like inspector settings, so that is probably harmless, but it still has to be checked that nothing sets `AllowStagger` just after calling `Breakup`. I say so in the comments on the fields. `HeartManager` calls `Breakup` and listens to `OnFallApart`; neither changes shape, though on slow devices the event should arrive sooner.

A test should pin the schedule down with fixed waits: 10 pieces, 3 staggered and 0.17 s frames must finish on the sixth frame, and with very small frames the release order and spacing must match today's. It should also cover staggering switched off, where `staggerTime` is 0 and the total equals `BreakupDuration`, a prefab with fewer pieces than `MinStaggerPieces`, and a reset followed by a second breakup, which must start from a fresh clock and a fresh draw.

@@ -1,9 +1,10 @@
 /*
  * Runs one heart through an entrance animation, then removes it either by hooking it out or by
  * breaking it into pieces that fall away. Breakup swaps the whole model under HeartTx for a prefab
- * of pieces, whose HeartBreakupOrder gives the release sequence. Update then releases a few pieces
- * one at a time (the stagger), and releases the rest spread over BreakupDuration. Each released
- * piece becomes a FallingHeartPiece and reports back through OnPieceDestroyed. OnFallApart fires
+ * of pieces, whose HeartBreakupOrder gives the release sequence, and sets a release time for each
+ * piece: a few go one at a time (the stagger), and the rest are spread over BreakupDuration. Update
+ * then advances a single clock and releases every piece whose time has come. Each released piece
+ * becomes a FallingHeartPiece and reports back through OnPieceDestroyed. OnFallApart fires
  * when every piece has reported or when a hook-out tween ends, and the entrance callbacks clear
  * isIntroducing. Reset restores a whole heart so the cycle can repeat, which AutoBreakup does by
  * itself.
@@ -26,7 +27,14 @@
     public Transform HeartTx;
     public Transform WholeHeartPrefab;
     public Transform BreakupHeartPrefab;
+    /// <summary>
+    /// Is the time over which the pieces fall once the stagger is over. Breakup reads it once, so a
+    /// change made during a breakup takes effect at the next one.
+    /// </summary>
     public float BreakupDuration = 0.6f;
+    /// <summary>
+    /// Is the average wait between two staggered pieces; also read once, by Breakup.
+    /// </summary>
     public float StaggerDuration = 0.2f;
     public int FromCenterRotations = 0;
     public bool AutoBreakup = false;
@@ -40,21 +48,27 @@
     private HeartBreakupOrder mOrder = null;
     /// <summary>
     /// Counts pieces released so far, staggered or not, and is also the index of the next entry in
-    /// mOrder.Order.
+    /// mOrder.Order and in mReleaseTimes.
     /// </summary>
     private int mFallenPieces = 0;
-    private float mFallElapsed = 0f;
-    private int mStaggeredPieces = 0;
-    /// <summary>
-    /// Counts down to the next staggered piece; Breakup sets it to 0, so the first piece goes on
-    /// the first Update after it.
-    /// </summary>
-    private float mStaggerRemainder = 0f;
-    /// <summary>
-    /// Holds the wait before each staggered piece; entry i is read only after i pieces have been
-    /// staggered, so entry 0 is never read as a wait.
-    /// </summary>
-    private float[] mStaggerIntervals = null;
+    /// <summary>
+    /// Runs from Breakup until the last piece is released. The stagger and the fall share it, so a
+    /// frame that overshoots one release does not push back the releases after it.
+    /// </summary>
+    private float mBreakupElapsed = 0f;
+    /// <summary>
+    /// Holds, for each entry of mOrder.Order, the value of mBreakupElapsed at which that piece is
+    /// let go. Is null while the heart is whole.
+    /// </summary>
+    private float[] mReleaseTimes = null;
+    /// <summary>
+    /// Holds the release time of the last staggered piece, from which the fall of the remaining
+    /// pieces is measured.
+    /// </summary>
+    private float mStaggerTime = 0f;
+    /// <summary>
+    /// Is how many pieces, from the start of the order, this breakup staggers; zero for none.
+    /// </summary>
     private int mNumToStagger = 0;
 
     public bool isBroken { get { return mIsBroken; } }
@@ -68,37 +82,46 @@
     /// breakup.
     /// </summary>
     public int totalPieces { get { return isBroken ? mPieceCount : 0; } }
+    /// <summary>
+    /// Lets the first pieces go one at a time before the rest fall. Breakup reads it once, so it
+    /// has to be set before the heart breaks.
+    /// </summary>
     public bool AllowStagger = false;
     /// <summary>
-    /// Is true at once when AllowStagger is false, so every piece then follows the BreakupDuration
-    /// schedule. Otherwise staggering ends when both the drawn count and MinStaggerPieces are
-    /// reached, or as soon as MaxStaggerPieces is hit.
+    /// On a broken heart, is true once every piece chosen for the stagger has been released, which
+    /// is at once when none was chosen. On a whole heart, is true only when the settings do not ask
+    /// for a stagger: AllowStagger is false, or either piece limit is zero or below.
     /// </summary>
     public bool isStaggerDone
     {
         get
         {
-            return !AllowStagger
-                || (mStaggeredPieces >= MinStaggerPieces && mStaggeredPieces >= mNumToStagger)
-                || mStaggeredPieces >= MaxStaggerPieces;
+            if (!isBroken) return !canStagger || MinStaggerPieces <= 0;
+            return mFallenPieces >= mNumToStagger;
         }
     }
     /// <summary>
     /// Varies by up to 10 percent, so 0.2 gives a value between 0.18 and 0.22.
     /// </summary>
     private float generateStaggerTime { get { return StaggerDuration * (1f + Random.Range(-0.1f, 0.1f)); } }
-    private float nextStaggerTime { get { return mStaggerIntervals == null ? 0f : mStaggerIntervals[mStaggeredPieces]; } }
-    public float staggerTime
+    private bool canStagger { get { return AllowStagger && MaxStaggerPieces > 0; } }
+    /// <summary>
+    /// Is the time from Breakup to the last staggered piece. Is zero while the heart is whole, and
+    /// when this breakup staggers no more than one piece.
+    /// </summary>
+    public float staggerTime { get { return mStaggerTime; } }
+    /// <summary>
+    /// Is the time from Breakup to the release of the last piece. While the heart is whole it is
+    /// BreakupDuration alone, because the stagger is not drawn until Breakup.
+    /// </summary>
+    public float totalBreakupTime
     {
         get
         {
-            if (mStaggerIntervals == null) return 0f;
-            float time = 0f;
-            foreach (float interval in mStaggerIntervals) time += interval;
-            return time;
-        }
-    }
-    public float totalBreakupTime { get { return staggerTime + BreakupDuration; } }
+            if (mReleaseTimes == null || mReleaseTimes.Length == 0) return BreakupDuration;
+            return mReleaseTimes[mReleaseTimes.Length - 1];
+        }
+    }
 
     // Set in Inspector
     public HeartManager.HeartEntrance EnterScheme;
@@ -125,8 +148,15 @@
     /// and of rebuilt hearts.
     /// </summary>
     private float mScaleFactor = 1f;
+    /// <summary>
+    /// Is the value a random draw has to exceed before one more piece is staggered, so a higher
+    /// value gives fewer staggered pieces. Breakup reads it once, like the two limits below.
+    /// </summary>
     public float StaggerContinuePct = 0.75f;
     public int MinStaggerPieces = 1;
+    /// <summary>
+    /// Wins over MinStaggerPieces when it is the smaller one; zero or below turns the stagger off.
+    /// </summary>
     public int MaxStaggerPieces = 3;
 
     // For spinning
@@ -156,26 +186,8 @@
 	{
         if (mIsBroken && !mIsBreakupComplete)
         {
-            if (isStaggerDone)
-            {
-                mFallElapsed += Time.deltaTime;
-                // Staggered pieces count toward numToFall. With 10 pieces, 2 staggered and
-                // BreakupDuration 0.6, the next piece falls when u reaches 0.3, which is 0.18 s
-                // into this phase.
-                float u = mFallElapsed / BreakupDuration;
-                int numToFall = Mathf.Min((int)(u * totalPieces), totalPieces);
-                
-                // Can release several pieces in one long frame, to catch up with the schedule.
-                while (mFallenPieces < numToFall)
-                {
-                    Defenestrate(mOrder.Order[mFallenPieces]);
-                    mFallenPieces++;
-                }
-            }
-            else
-            {
-                StaggerBreakup();
-            }
+            mBreakupElapsed += Time.deltaTime;
+            ReleaseDuePieces();
             if (mFallenPieces >= totalPieces) mIsBreakupComplete = true;
         }
         if (AutoBreakup)
@@ -271,10 +283,10 @@
         // Takes the piece count from the order list, which sets totalPieces for the rest of the
         // breakup.
         mPieceCount = mOrder.Order.Length;
-        mStaggerRemainder = 0f;
+        mBreakupElapsed = 0f;
         mIsBroken = true;
         ScaleHeartPieces();
-        PrecomputeStaggerIntervals();
+        BuildReleaseSchedule();
         return mIsBroken;
     }
 
@@ -331,34 +343,49 @@
         Breakup();
     }
 
-    private void StaggerBreakup()
-    {
-        mStaggerRemainder -= Time.deltaTime;
-        if (mStaggerRemainder <= 0f)
-        {
-            // Uses the same release index as the scheduled fall, so staggered pieces are simply
-            // the first entries of the order.
+    private void ReleaseDuePieces()
+    {
+        // Can release several pieces in one long frame, staggered ones included, to catch up with
+        // the schedule.
+        while (mFallenPieces < totalPieces && mBreakupElapsed >= mReleaseTimes[mFallenPieces])
+        {
             Defenestrate(mOrder.Order[mFallenPieces]);
             mFallenPieces++;
-            mStaggeredPieces++;
-            // Stops setting a wait once staggering is done, so the array is never read past its
-            // last entry.
-            if (!isStaggerDone) mStaggerRemainder = nextStaggerTime;
-        }
-    }
-
-    private void PrecomputeStaggerIntervals()
-    {
+        }
+    }
+
+    private void BuildReleaseSchedule()
+    {
+        mNumToStagger = DrawStaggerCount();
+        mReleaseTimes = new float[mPieceCount];
+        mStaggerTime = 0f;
+        // Staggered pieces are simply the first entries of the order. The first is due at 0, so it
+        // goes on the first Update after Breakup; with 3 staggered pieces and StaggerDuration 0.2,
+        // they are due at roughly 0, 0.2 and 0.4 s.
+        for (int i = 0; i < mNumToStagger; i++)
+        {
+            if (i > 0) mStaggerTime += generateStaggerTime;
+            mReleaseTimes[i] = mStaggerTime;
+        }
+        // Staggered pieces keep their share of BreakupDuration. With 10 pieces, 2 staggered and
+        // BreakupDuration 0.6, the next piece is due 0.18 s after the last staggered one, and the
+        // last piece 0.6 s after it.
+        for (int i = mNumToStagger; i < mPieceCount; i++)
+        {
+            mReleaseTimes[i] = mStaggerTime + BreakupDuration * (i + 1) / mPieceCount;
+        }
+    }
+
+    private int DrawStaggerCount()
+    {
+        if (!canStagger) return 0;
         // At least one piece, and at least MinStaggerPieces within MaxStaggerPieces, always
         // staggers; each extra one is added only when a random draw exceeds StaggerContinuePct,
         // so 0.75 gives a 25 percent chance per extra piece, up to MaxStaggerPieces.
-        mNumToStagger = Mathf.Max(1, Mathf.Min(MinStaggerPieces, MaxStaggerPieces));
-        while (mNumToStagger < MaxStaggerPieces && Random.value > StaggerContinuePct) mNumToStagger++;
-        // Sums to staggerTime: with 3 staggered pieces and StaggerDuration 0.2, the pieces go at
-        // roughly 0, 0.2 and 0.4 s.
-        mStaggerIntervals = new float[mNumToStagger];
-        mStaggerIntervals[0] = 0f;
-        for (int i = 1; i < mNumToStagger; i++) mStaggerIntervals[i] = generateStaggerTime;
+        int count = Mathf.Max(1, Mathf.Min(MinStaggerPieces, MaxStaggerPieces));
+        while (count < MaxStaggerPieces && Random.value > StaggerContinuePct) count++;
+        // A prefab with few pieces may have fewer than the limits ask for.
+        return Mathf.Min(count, mPieceCount);
     }
 
     private void ResetValues()
@@ -367,10 +394,12 @@
         mIsBreakupComplete = false;
         mIsDone = false;
         mOrder = null;
-        mFallElapsed = 0f;
+        mBreakupElapsed = 0f;
         mFallenPieces = 0;
         mDestroyCount = 0;
-        mStaggeredPieces = 0;
+        // Forgets the last schedule, so a restored heart does not report its stagger time.
+        mReleaseTimes = null;
+        mStaggerTime = 0f;
         mNumToStagger = 0;
         mAutoBroken = false;
     }
